In the storage item picker, the list can only be worked with the mouse. Opening a folder or picking an item from the list takes a double-click, and going up a level means leaving the list for a button. For anyone walking deep folders or geodatabases this is slow.

Please make the list usable from the keyboard. Enter on one selected entry should do what a double-click does, including opening a folder when folders are being picked. Enter on several should accept them as OK does. Backspace should go up a level. The keyboard should stay in the list after moving.

The list's open-or-pick behaviour lives entirely inside ItemList_MouseDoubleClick, which takes MouseButtonEventArgs and therefore only runs for the mouse. It calls viewModel.Open on the selected item, and when that returns false and FoldersOnly is off, it stores the item in pickedItems and sets DialogResult. Going up belongs to Up_Click. The constructor initialises the window, creates the view model and sets the DataContext, and nothing there gives a key any meaning. So the capability exists, but the keyboard has no route to it.

The core of the need is that Enter and double-click must not drift apart. I do not want the condition with Open and FoldersOnly written twice, so I move it into OpenOrPick, which both handlers call. It returns whether the view moved into the item, because the key handler has to know if the dialog stays open. Evaluation order stays as it is: Open is still called first, and FoldersOnly only matters when Open returns false.

Several selected entries are a different case. A double-click only looks at SelectedItem, so treating Enter the same way would open or return one entry and silently ignore the others. OpenLayer, for example, calls PickItems and works with a list, so a user there can reasonably select a range and press Enter. For more than one selected entry I run the same code as OK, which collects itemList.SelectedItems. Splitting that body out of Ok_Click as ConfirmSelection avoids inventing a RoutedEventArgs just to call a click handler.

I attach the handler in the constructor to the list's KeyDown, rather than to the window or to PreviewKeyDown. A window-wide handler would catch Backspace meant for any text box elsewhere in the dialog. A preview handler would run before a button or editor inside a list row has had its chance at the key. The bubbling event lets such controls handle it first, and WPF does not raise an ordinary handler for an event already marked handled. Attaching in code also keeps the markup untouched, though I still have to check that the markup has no key binding of its own on the list.

Take an item pick with a folder called Roads selected. Today the double-click code calls Open, gets true and shows the contents of Roads, while Enter never reaches that code. Afterwards Enter calls OpenOrPick, Open returns true, pickedItems is left alone and the dialog stays open inside Roads. With a leaf called parcels selected instead, Open returns false, FoldersOnly is false, pickedItems becomes a list holding parcels, and DialogResult closes the window. In both cases Enter ends where the double-click does.

Now take a multiple pick with three leaves selected. Under the present lines a double-click considers only SelectedItem, so at most one leaf comes back that way. With the new handler SelectedItems.Count is 3, Enter goes to ConfirmSelection, and all three are collected in the same way OK collects them. With nothing selected, the handler returns without marking the key handled, so if OK is the dialog's default button it still receives that Enter exactly as before.

Default-button handling deserves a closer look. If OK is marked as default, which is set in the markup and still has to be checked, Enter on a selected folder probably accepts that folder today. It will now open it. That matches the double-click and is what the request asks for, and OK itself remains available to accept the folder. It also creates a trap: holding Enter would open a folder, and the next repeat, finding nothing selected, could fall through to OK and close the dialog. So I swallow repeated Enter presses by marking them handled without acting.

Focus is the less obvious part. When the view moves, the list is refilled, and the row that held keyboard focus probably disappears with the old contents. Focus could then land outside the list, and the next key press would not reach the handler. After Backspace or a successful open I therefore call itemList.Focus(). I deliberately do not select a first row, because the picker's folder mode probably treats an empty selection as meaning the open folder, and a silent selection would change what OK returns.

Backspace calls viewModel.GoBack() with no argument, which the comment in Up_Click describes as removing the last path entry and doing nothing when only the root is open. No separate root check is needed. The small cost is that at the root, focus moves from a row to the list itself, which I accept. Keys pressed with Ctrl, Shift or Alt are left alone, so the list's own combinations keep working. The public Pick methods keep their signatures, and callers such as the one that picks a single item from a source path need no change.

Tests need an STA thread and a shown dialog, with key events raised on the list. They should pin down that Enter on a container leaves the dialog open, Enter on a leaf returns exactly that leaf, Enter on three selected leaves returns three, and a repeated Enter does nothing. Backspace below the root should shorten HistoryDisplaySource by one, and Enter in folder mode on a folder should open it rather than return it. A double-click case belongs beside these, since its logic now sits in a shared method. The header comment and the class summary also need to mention the keys, because the header names only OK and double-click as ways of choosing.

@@ -1,9 +1,10 @@
 /*
  * A modal window for picking storage items or folders. A caller may set a reader or filter first,
  * since UseFilter returns the window for chaining. The caller then calls one of the Pick methods,
- * which configures the list and the view model, shows the dialog and blocks. The OK and
- * double-click handlers store the choice in pickedItems and close the dialog through DialogResult,
- * and Pick then returns that choice. Navigation, listing and reader commands are handled by the
+ * which configures the list and the view model, shows the dialog and blocks. The OK, double-click
+ * and Enter handlers store the choice in pickedItems and close the dialog through DialogResult,
+ * and Pick then returns that choice. In the list, Enter also opens containers and Backspace goes
+ * up one level. Navigation, listing and reader commands are handled by the
  * shared StorageItemPickerViewModel.
  */
 using WelleNo.Arcgis.Controls.Model;
@@ -18,7 +19,8 @@
 namespace WelleNo.Arcgis.Controls
 {
     /// <summary>
-    /// 存储项目选择器：通过读取器浏览文件、地理数据库与地图服务，返回所选项目
+    /// 存储项目选择器：通过读取器浏览文件、地理数据库与地图服务，返回所选项目。
+    /// 列表支持键盘操作：回车打开或选择项目，退格返回上一级
     /// </summary>
     public partial class StorageItemPicker : Window
     {
@@ -40,6 +42,8 @@
             // already shows that folder.
             viewModel = new StorageItemPickerViewModel(initialPath);
             DataContext = viewModel;
+            // KeyDown rather than PreviewKeyDown, so a control inside a row can use the key first.
+            itemList.KeyDown += ItemList_KeyDown;
         }
 
         /// <summary>
@@ -109,6 +113,12 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        // Accepts the whole selection, for OK and for Enter on several items.
+        private void ConfirmSelection()
+        {
             // Holds the selection in list order; in Single mode it has zero or one entry.
             var selected = itemList.SelectedItems.Cast<StorageItem>().ToList();
             // A folder pick with nothing selected takes the open folder itself.
@@ -129,11 +139,58 @@
 
         private void ItemList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A container opens; a leaf is picked when items are asked for.
-            if (itemList.SelectedItem is StorageItem item && !viewModel.Open(item) && !viewModel.FoldersOnly)
+            if (itemList.SelectedItem is StorageItem item)
+            {
+                OpenOrPick(item);
+            }
+        }
+
+        // A container opens; a leaf is picked when items are asked for. Returns true when the view
+        // moved into the item, so the dialog stays open.
+        private bool OpenOrPick(StorageItem item)
+        {
+            var opened = viewModel.Open(item);
+            if (!opened && !viewModel.FoldersOnly)
             {
                 pickedItems = new List<StorageItem> { item };
                 DialogResult = true;
+            }
+            return opened;
+        }
+
+        private void ItemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Back))
+            {
+                return;
+            }
+            var moved = false;
+            if (e.Key == Key.Back)
+            {
+                viewModel.GoBack();
+                moved = true;
+            }
+            // A held Enter is swallowed, so it cannot open a folder and then reach a default button.
+            else if (!e.IsRepeat)
+            {
+                if (itemList.SelectedItems.Count > 1)
+                {
+                    ConfirmSelection();
+                }
+                else if (itemList.SelectedItem is StorageItem item)
+                {
+                    moved = OpenOrPick(item);
+                }
+                else
+                {
+                    return;
+                }
+            }
+            e.Handled = true;
+            if (moved)
+            {
+                // The focused row may be gone after relisting; keep the keyboard in the list.
+                itemList.Focus();
             }
         }
 
